A reinforcement group can hold an entry whose count is zero. Such an entry adds nothing to the area, yet its bar still takes part in the anchorage, overlap, hook-anchorage and hook results, so a bar that is not in the group can set the detailing lengths. The longitudinal text also prints it, as in "0A+2B". Lengths should depend only on bars that are really present, for longitudinal bars and stirrups alike, and be 0 when there are none. The longitudinal text should leave out zero-count entries, giving empty text if nothing remains. The stirrup text stays as it is.

The group is held as two parallel lists, where index i of _rebars pairs with index i of _numbs. The counts are uint, so zero is a perfectly legal value, and the only check the longitudinal constructor's comment mentions is on unequal lengths. An entry with a count of zero is therefore something the class accepts, and I have to decide what it means.

The header comment already gives the answer for one query: area is bar area times count, so a zero-count entry contributes nothing. The four length queries disagree with that. AnchorageLength, OverlapLength, HookAnchorageLength and Hook each loop over _rebars, call the matching method on every bar and keep the maximum, and none of them looks at _numbs at all. The count is simply ignored.

Take counts 0 and 2 with bars A and B, where Ld() returns 900 for A and 600 for B. Under the present lines AnchorageLength starts at 0, takes 900 from A, compares it with 600 and returns 900. The group contains no A bar, so that length is governed by steel that does not exist. What I want is 600, the length of the only bars that are there. The same happens with Overlap(), Ldh() and Hook() whenever the absent bar has the larger value.

The error is on the long side, which makes it easy to miss: a result that is too long looks cautious rather than wrong. It still makes the class contradict itself, because the area describes one set of bars and the lengths describe another. It also depends on which bar happens to be absent, since a zero-count bar with a smaller value changes nothing, so the fault only appears for some inputs.

ToString has the same gap in its longitudinal case. For the example above it writes the count and the name of each entry in turn and produces "0A+2B". With zero-count entries passed over it produces "2B". The separator needs no special care, because the plus sign is written only when s already holds something. If the first entry is skipped, s is still empty when the second arrives, so there is no leading plus, and a skipped entry in the middle or at the end leaves no doubled or trailing one.

One option is to filter the lists in the constructor and never store empty entries. I decide against it. The constructor's comment says it keeps the caller's two list objects rather than copies, so filtering would mean either altering lists that belong to the caller or switching to copies. The second would quietly change what happens when a caller goes on working with its lists afterwards. Rejecting zero counts with an exception is worse still, since it would break input that is accepted today. Passing over such entries at the time of the question keeps construction exactly as it is.

For the length queries I could put the same condition into each of the four loops. They are the same loop apart from the method called on the bar, and the present fault is a rule missing from all four at once. I prefer to write the loop once in a private method, LargestOfPresentBars, which takes the length to read as a Func<MyRebar, double>. The four public methods keep their names, their lack of parameters and their double return type, and each hands over a small lambda. Func lives in System, which Math and Exception in this class already rely on, so no new import is needed.

The shared loop keeps the starting value of 0 and the order of the arguments to Math.Max. For any group whose counts are all above zero it visits the same bars in the same order and returns the same number as today. With counts 4 and 2 and lengths 900 and 600 the answer is 900 both before and after, which is right because the longer bar is really present.

Starting at 0 also settles the case where every count is zero. The present comment says empty lists return 0 rather than failing, and a group with only zero counts now behaves the same way: all four lengths are 0. The longitudinal text comes out as an empty string, which is also what the loop produces for empty lists. Returning a placeholder instead would invent a new text form that nobody has asked for, so I leave it at that.

Stirrups go through the same four queries, so a stirrup entry with a count of zero now answers 0 for its lengths as well. That is a visible difference, and I think it is the consistent one, because no stirrup is there to be anchored or hooked. Its text is another matter: the comment in ToString describes it as bar name, "@", spacing and " n=" with the count. There the zero is stated openly and nothing else would remain to print, so I leave that case alone. Whether any caller builds a stirrup with zero and then relies on its hook length still has to be checked, though it is probably rare.

The length queries now read _numbs as well as _rebars. The comment on the fields says every loop relies on equal lengths, and with this change that becomes literally true for the length queries too. If someone shortens the kept count list after construction, a length query can fail with an index error where it previously ignored the counts. That already breaks the stated rule, so I do not try to paper over it. I extend that comment, the constructor's and the header so that they say what a zero count means, and I adjust the one in ToString.

Tests should pin down the mixed case first: counts 0 and 2, with the absent bar having the larger value for each of the four lengths, expecting the value of the present bar and the text "2B". The reverse order, 2 and 0, guards the separator. A group with only zero counts should give 0 for every length and an empty text, and a group with all counts positive should give the same lengths and text as now. Finally, a stirrup with zero should give 0 for its lengths while its text still ends in " n=0".

@@ -1,8 +1,9 @@
 /*
  * Describes a reinforcement group as parallel lists of bars and their counts, for either
  * longitudinal bars or stirrups. Area sums bar area times count, while the anchorage, overlap,
- * hook-anchorage and hook queries each return the largest value among the bars. ToString writes a
- * different text form for each of the two kinds.
+ * hook-anchorage and hook queries each return the largest value among the bars whose count is
+ * above zero, or 0 when there are none. ToString writes a different text form for each of the two
+ * kinds, and the longitudinal form leaves out bars whose count is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 
         /// <summary>
         /// Index i of _rebars pairs with index i of _numbs, and every loop below relies on the two
-        /// lists having equal length.
+        /// lists having equal length. A count of 0 is allowed: the entry keeps its place in both
+        /// lists, but no such bar is in the group, so it must not affect any length or the
+        /// longitudinal text.
         /// </summary>
         private List<MyRebar> _rebars;
         private List<uint> _numbs;
@@ -32,7 +35,8 @@
         #region Constructors
         /// <summary>
         /// Builds the longitudinal form and keeps the caller's two list objects rather than copies;
-        /// unequal lengths throw before any field is replaced.
+        /// unequal lengths throw before any field is replaced. Entries with a count of 0 are accepted
+        /// and stay in the lists; the length queries and ToString pass over them.
         /// </summary>
         public RebarExpression(List<MyRebar> Rebars, List<uint> Numbers)
         {
@@ -74,44 +78,56 @@
             }
             return a;
         }
+        /// <summary>
+        /// Counts 0 and 2 with anchorage lengths 900 and 600 give 600, because no bar of the first
+        /// kind is in the group.
+        /// </summary>
         public double AnchorageLength()
         {
-            // Starts at 0, so empty lists return 0 rather than failing.
-            double ld = 0;
-            for (int i = 0; i < _rebars.Count; i++)
-                ld = Math.Max(_rebars[i].Ld(), ld);
-            return ld;
+            return LargestOfPresentBars(bar => bar.Ld());
         }
+        /// <summary>
+        /// Largest overlap among the bars whose count is above zero.
+        /// </summary>
         public double OverlapLength()
         {
-            double lo = 0;
-            for (int i = 0; i < _rebars.Count; i++)
-                lo = Math.Max(_rebars[i].Overlap(), lo);
-            return lo;
+            return LargestOfPresentBars(bar => bar.Overlap());
         }
+        /// <summary>
+        /// Largest hook anchorage among the bars whose count is above zero.
+        /// </summary>
         public double HookAnchorageLength()
         {
-            double lhd = 0;
+            return LargestOfPresentBars(bar => bar.Ldh());
+        }
+        /// <summary>
+        /// Largest hook among the bars whose count is above zero.
+        /// </summary>
+        public double Hook()
+        {
+            return LargestOfPresentBars(bar => bar.Hook());
+        }
+        /// <summary>
+        /// Reads one length from every bar that is really in the group and returns the largest.
+        /// </summary>
+        private double LargestOfPresentBars(Func<MyRebar, double> length)
+        {
+            // Starts at 0, so empty lists and lists with only zero counts return 0 rather than
+            // failing.
+            double largest = 0;
             for (int i = 0; i < _rebars.Count; i++)
             {
-                lhd = Math.Max(_rebars[i].Ldh(), lhd);
+                if (_numbs[i] == 0) continue;
+                largest = Math.Max(length(_rebars[i]), largest);
             }
-            return lhd;
-        }
-        public double Hook()
-        {
-            double h = 0;
-            for (int i = 0; i < _rebars.Count; i++)
-            {
-                h = Math.Max(_rebars[i].Hook(), h);
-            }
-            return h;
+            return largest;
         }
         public override string ToString()
         {
             string s = string.Empty;
             // Stirrups print as bar name, "@", spacing and " n=" with the count; longitudinal bars
-            // print each count followed by its bar name, joined with "+".
+            // print each count above zero followed by its bar name, joined with "+". A longitudinal
+            // group without any such count prints as an empty string.
             switch (_type)
             {
                 case RebarPatternType.Stirrup:
@@ -120,6 +136,7 @@
                 case RebarPatternType.Rebar:
                     for (int i = 0; i < _rebars.Count; i++)
                     {
+                        if (_numbs[i] == 0) continue;
                         if (s != string.Empty) s += "+";
                         s += _numbs[i].ToString() + _rebars[i].BarName;
                     }
